Picking the bed up and putting it down are two hand-written mirror images in BedInteractive: each sets the in-use flag, the parent and the rigidbody's kinematic mode for itself. A setting added to one and forgotten in the other would leave a placed bed behaving as if carried. The flag's name also hides that it only means "being carried", and removal at zero strength goes through a private method that merely forwards one call. Please simplify this so the carried and placed settings are decided together. Nothing callers see should change.

Grab and Place are two halves of one switch. Grab sets `_isUsing` to true, remembers the current parent, moves the bed under the player's carry point, zeroes the local position and rotation, and makes the rigidbody kinematic. Place sets the flag to false, restores the remembered parent and turns kinematic mode off. Three of those settings appear in both methods with opposite values, and nothing but careful reading keeps them opposite.

That is the weakness I want to remove. The code is correct today, but the rule "kinematic exactly while carried" exists only as two literals in two methods. If someone later adds another carry-time setting to Grab, such as switching off collisions, nothing in Place reminds them to undo it. I want one private method that takes the new parent and derives everything else from whether the bed is carried.

The flag is the natural source for that decision, but its name gets in the way. `_isUsing` suggests somebody is sleeping in the bed, while the only places that write it are Grab and Place. I rename it to `_isCarried`, and `_oldParentTransform` to `_placedParent`, since that is the parent the bed goes back to. Both fields are private and carry no serialization attribute, so neither scene data nor other classes should depend on their names. `IsUsing()` is public, so it keeps its name and simply returns the renamed field.

My first thought was a helper taking both a bool and a parent, so that Grab would be one call after storing the parent. That has a subtle cost. The carry point is reached through `player.WorldInteractionController.CarryObjectPoint.transform`, and as an argument it is evaluated before the helper body runs. At present the flag is already true and the old parent already stored when that chain is followed. If something in it were null, the exception would be the same but `IsUsing()` would afterwards answer differently.

So the helper, `AttachTo`, takes only the parent and reads `_isCarried`, and each public method sets the flag as its first statement, just as now. The price is that the helper depends on a field its caller must set beforehand, so I say so in a comment above it. With two callers a few lines apart that is acceptable, and it keeps the order of every write: flag, stored parent, new parent, local pose, kinematic mode.

The snap to the carry point must stay conditional. Zeroing the local position and rotation is right when the new parent is the carry point, but doing it on Place would throw the bed to the origin of its old parent. Place today only assigns `transform.parent`, which in Unity keeps the world pose, so the bed stays where the player was holding it. The helper therefore resets the pose only inside a check on `_isCarried`, and the existing comment splits in two so each half sits beside the lines it explains.

Take a bed under a parent called Ground, at world position (4, 0, 2), and a carry point at (1, 1, 1). Under the present lines Grab leaves the flag true, the stored parent Ground, the local position (0, 0, 0), the world position (1, 1, 1) and `isKinematic` true. Under the new lines `_isCarried` is true when `AttachTo` runs, so the pose is reset and `isKinematic` receives true: the same result. If the player then walks until the carry point is at (6, 1, 3), Place gives parent Ground, world position (6, 1, 3) and `isKinematic` false both before and after, because the pose branch is skipped.

A few odd sequences should also come out unchanged. Calling Place without an earlier Grab assigns a null parent, which moves the bed to the scene root, and it still does. Calling Grab twice stores the carry point as the remembered parent, and it still does. Both may deserve attention some day, but altering them would be a behaviour change and does not belong in a tidy-up. Both methods also go on returning true.

The other indirection is `SelfDestroy`, whose whole body is one call to `RemoveGroundPlacementObject(this)`. I put that call directly under the strength check in Hit, so the condition and its consequence read together. With 50 strength left and an item of 100 damage points, strength becomes -50, the `<= 0` check passes and the removal call runs, as before. With 250 left the same hit gives 150 and nothing is removed. The method is private, and Unity has no message of that name, so nothing else should be reaching it.

A test should pin the round trip: grab a bed with a known parent, check that `IsUsing()` is true, the local pose is zeroed and the body is kinematic, then move the carry point, place the bed, and check that the parent is restored, the world position is kept and the body is no longer kinematic. The kept position matters most, since an unconditional pose reset is the easiest mistake to make in a shared helper. It needs a player object with a carry point, so it probably has to be a play-mode test or a manual check in a scene.

@@ -17,8 +17,9 @@
     public float StrengthPoints = 250;
 
     private GameManager _gameManager;
-    private Transform _oldParentTransform;
-    private bool _isUsing;
+    // Parent the bed had before it was picked up; Place puts it back there.
+    private Transform _placedParent;
+    private bool _isCarried;
     private float _maxHp;
     private bool _isInitialized;
 
@@ -43,7 +44,7 @@
 
     public bool IsUsing()
     {
-      return _isUsing;
+      return _isCarried;
     }
 
     public void Hit(ItemBase item, float damageCoeff)
@@ -53,7 +54,7 @@
       StrengthPoints -= item.DamagePoints;
 
       if (StrengthPoints <= 0)
-        SelfDestroy();
+        _gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
     }
 
     public MaterialType GetMaterialType()
@@ -85,30 +86,37 @@
 
     public bool Grab(PlayerViewController player)
     {
-      _isUsing = true;
-      _oldParentTransform = transform.parent;
-      // Zeroed local position and rotation snap the bed to the carry point, and kinematic mode
-      // stops physics from moving it while it is carried.
-      transform.parent = player.WorldInteractionController.CarryObjectPoint.transform;
-      transform.localPosition = Vector3.zero;
-      transform.localRotation = Quaternion.identity;
-      GetComponent<Rigidbody>().isKinematic = true;
+      _isCarried = true;
+      _placedParent = transform.parent;
+      AttachTo(player.WorldInteractionController.CarryObjectPoint.transform);
 
       return true;
     }
 
     public bool Place()
     {
-      _isUsing = false;
-      transform.parent = _oldParentTransform;
-      GetComponent<Rigidbody>().isKinematic = false;
+      _isCarried = false;
+      AttachTo(_placedParent);
 
       return true;
     }
 
-    private void SelfDestroy()
+    // Moves the bed under the given parent and applies every setting that differs between a
+    // carried and a placed bed. _isCarried must already hold the new state.
+    private void AttachTo(Transform parent)
     {
-      _gameManager.LevelManager.WorldObjectsCreator.RemoveGroundPlacementObject(this);
+      transform.parent = parent;
+
+      if (_isCarried)
+      {
+        // Zeroed local position and rotation snap the bed to the carry point. A placed bed keeps
+        // the position it was released at.
+        transform.localPosition = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+      }
+
+      // Kinematic mode stops physics from moving the bed while it is carried.
+      GetComponent<Rigidbody>().isKinematic = _isCarried;
     }
   }
 }
